Giving registry items a DVC folder works one item at a time. When several items belong to the same folder, an admin repeats the whole operation for each, and the folder is looked up at the registry and the item review reloaded every time. An admin should be able to give a whole selection of items the same tracked folder in one operation. Every selected item should be tried, an item picked twice counts once, and the outcome should say which were linked and which were not, with the item review showing any that were. Linking a single item must behave and read exactly as it does now.

The operation as it stands is built around exactly one item. ExecuteAsync takes one AssetEntry and a folder path, gates on admin and on CanSet, requires a folder with a pointer, opens a LinkingFolder operation and hands entry.Item to LinkAsync. LinkAsync asks RegistryFolders for the folder's key and assigns that key to that one item. Nothing in this chain can carry a second item.

That is awkward because a folder and its items are not one to one by nature. The assignment call takes an item id and a folder key, so nothing in it ties a key to one item, and several items sharing a folder is probably ordinary. For three such items an admin goes through the operation three times: three lookups by FindOrRecordAsync for the same path, three Begin and Finished pairs, and three reloads of the item review.

The cheapest answer would be a loop around ExecuteAsync in whatever calls it. I don't want that. Each pass would reload the review while the later entries in the selection still come from before the reload, the store would show only the last outcome, and a refusal in the middle would be overwritten by the next success. The operation needs to be one operation from the store's point of view: one Begin, one Finished or Failed, and at most one reload.

So the list becomes the general case and the single item a list of one. ExecuteManyAsync takes over the body of ExecuteAsync, and ExecuteAsync passes it an array holding the one entry. In the same way LinkAllAsync takes over the body of LinkAsync. I prefer this to a second body beside the first, because the gates, the refusal texts and the order of the store calls then exist once and can't drift apart.

I give the list form its own name instead of overloading ExecuteAsync. With an overload, a call that passes a literal null as the entry would become ambiguous and stop compiling. LinkAsync also has to keep its signature and its Result<string>, because MoveToDvcFolderUseCase awaits it with an item and a folder. It stays internal and simply takes the result half of what LinkAllAsync returns.

The gate for a selection is CanSetAll: the list is present, has at least one entry, and every entry passes CanSet. One unsuitable entry refuses the whole selection before anything is sent. Quietly skipping it would be friendlier on the surface, but an item that already has a DvcFolder is excluded on purpose, and an admin who picked one should hear about it and not find it missing from a summary. The refusal text depends on the count, so a single entry, including a null one, still gets "Choose a registry item with no DVC folder.", while a longer, empty or null list gets a plural wording.

Before Begin I copy the items out of the entries into a list of my own. Begin probably notifies whatever is watching the store, and a live selection could change under the loop between awaits. The same step groups by item.Id and keeps the first of each group, so an item picked twice is assigned once and named once.

In LinkAllAsync the key is found or recorded once, ahead of the loop. If it is null, no item can be linked, so the method returns the same refusal text as now and reports that nothing was linked. Otherwise each item is assigned in turn. I keep going after a refusal, because each assignment is a separate call about a separate item, and stopping would leave the rest untried for no reason that concerns them. The calls run one after another, not in parallel, which keeps the order of names predictable and asks nothing new of the repository.

A mixed outcome needs a decision. I make it a failure, since something the admin asked for did not happen, but its message opens with what was linked. That has a consequence for the reload. The present failure branch calls Failed and returns at once, which is right when one item is refused, because nothing has changed. With a mixed selection some items do have their folder, and an unreloaded review would still offer them as having none. LinkAllAsync therefore also returns whether any item was linked, and the failure branch reloads when that is true.

Take one item, Lamp, and the folder art/props, with the registry record made just now. The present lines give "Lamp's DVC folder is art/props in the registry now. The registry had no record of the folder: one was made from its pointer." Under the new lines items.Count is 1, the joined names are just "Lamp", and the text comes out the same. If the assignment is refused with "no access", both give "Lamp couldn't be linked to art/props: no access", since joining one failure adds nothing, and with nothing linked there is no reload.

Now take Lamp and Chair with the same folder, already on record, where Chair is refused with "no access". Today that is two operations with two separate outcomes. The new lines give one failure reading "Linked to art/props in the registry now: Lamp. Chair couldn't be linked to art/props: no access", followed by one reload. If both succeed, the result is a success reading "Linked to art/props in the registry now: Lamp, Chair." If both are refused, the two refusals are joined with a semicolon and the review is left alone.

The comments at the top of the file say that LinkAsync does the registry work and that ExecuteAsync reports the outcome. Both statements stop being accurate once the list methods carry the bodies, so they have to be rewritten with the code. The comment by the admin check needs the same care, because the check that follows it is now CanSetAll, which reaches IsAdmin through CanSet.

Tests should pin the single path first: the same texts for success, refusal and a bad entry, and no reload after a refused assignment. For a selection they should check that the folder is looked up once for several items, that a duplicate entry leads to one assignment, that a refusal on the first item does not keep the second from being tried, and that a mixed outcome calls Failed and still reloads once. An empty list and a list with one unsuitable entry should both be refused with no assignment made.

What remains outside this class is the place where an admin makes a multiple selection. Until a view offers one and calls the list form, only the single path is used, and that path behaves as before. Whether the view can show a longer message naming many items comfortably still has to be checked there; I don't shorten the list of names here, because the names are exactly what an admin needs after a mixed outcome.

@@ -1,10 +1,12 @@
 /*
- * Links a registry item that has no DVC folder to an existing folder that DVC tracks. ExecuteAsync
- * gates on admin, CanSet and a pointer-bearing folder from the store's index, then opens an
- * AssetLibraryStore operation. LinkAsync does the registry work. It asks RegistryFolders for the
- * folder's key, which finds an existing record or records a new one, and then assigns that key to
- * the item. LinkAsync never touches the store, so ExecuteAsync is the one that reports Failed or
- * Finished and reloads the item review.
+ * Links registry items that have no DVC folder to an existing folder that DVC tracks, one item or
+ * a whole selection at a time. ExecuteManyAsync gates on admin, CanSetAll and a pointer-bearing
+ * folder from the store's index, then opens one AssetLibraryStore operation for the selection.
+ * LinkAllAsync does the registry work. It asks RegistryFolders once for the folder's key, which
+ * finds an existing record or records a new one, and then assigns that key to each item.
+ * LinkAllAsync never touches the store, so ExecuteManyAsync is the one that reports Failed or
+ * Finished and reloads the item review. ExecuteAsync and LinkAsync are the same two steps for a
+ * single item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Gives a registry item a DVC folder that already exists: pick the item, pick the folder.
     /// The registry's record of the folder is found, or made from its pointer when there is
-    /// none, and the item is then assigned to it.
+    /// none, and the item is then assigned to it. Several items can be given the same folder in
+    /// one operation.
     /// </summary>
     public sealed class SetItemAssetFolderUseCase
     {
@@ -61,6 +64,15 @@
                 && entry?.Kind == AssetKind.Item && entry.Item != null && entry.DvcFolder == null;
         }
 
+        /// <summary>
+        /// Whether a whole selection can be given a folder: at least one entry, and CanSet holds
+        /// for each of them.
+        /// </summary>
+        public bool CanSetAll(IReadOnlyList<AssetEntry> entries)
+        {
+            return entries != null && entries.Count > 0 && entries.All(CanSet);
+        }
+
         /// <summary>Every folder of the library DVC tracks.</summary>
         public IReadOnlyList<AssetFolder> Folders() => TrackedFolders(_store.Index);
 
@@ -80,19 +92,30 @@
             return tracked.OrderBy(folder => folder.Path, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        public async Task<Result<string>> ExecuteAsync(AssetEntry entry, string folderPath)
-        {
-            // Checked ahead of CanSet, which also tests IsAdmin, so a non-admin gets the admin
-            // message.
+        /// <summary>Links one item to the folder.</summary>
+        public Task<Result<string>> ExecuteAsync(AssetEntry entry, string folderPath)
+            => ExecuteManyAsync(new[] { entry }, folderPath);
+
+        /// <summary>
+        /// Links every selected item to the same folder as one operation. All of them are tried.
+        /// The result is a failure when any item couldn't be linked, and its message then also
+        /// names the items that were.
+        /// </summary>
+        public async Task<Result<string>> ExecuteManyAsync(
+            IReadOnlyList<AssetEntry> entries, string folderPath)
+        {
+            // Checked ahead of CanSetAll, which also tests IsAdmin through CanSet, so a non-admin
+            // gets the admin message.
             if (!_sessionStore.IsAdmin)
             {
                 return Result<string>.Fail(Localizable.Text("The asset library is for admins only."));
             }
 
-            if (!CanSet(entry))
-            {
-                return Result<string>.Fail(Localizable.Text(
-                    "Choose a registry item with no DVC folder."));
+            if (!CanSetAll(entries))
+            {
+                return Result<string>.Fail(entries?.Count == 1
+                    ? Localizable.Text("Choose a registry item with no DVC folder.")
+                    : Localizable.Text("Choose only registry items with no DVC folder."));
             }
 
             // A folder found in the index without a pointer is refused, the same as a path that
@@ -103,14 +126,26 @@
                 return Result<string>.Fail(Localizable.Text("That isn't a folder DVC tracks."));
             }
 
+            // Copied before the operation opens, so a selection that changes meanwhile has no
+            // effect on it. An item picked twice is linked once.
+            List<ReviewItem> items = entries.Select(entry => entry.Item)
+                .GroupBy(item => item.Id)
+                .Select(same => same.First())
+                .ToList();
+
             _store.Begin(AssetOperation.LinkingFolder);
 
-            // The failure message returned by LinkAsync is passed straight to the store and back
-            // to the caller.
-            Result<string> linked = await LinkAsync(entry.Item, folder);
+            // The failure message returned by LinkAllAsync is passed straight to the store and
+            // back to the caller.
+            (Result<string> linked, bool anyLinked) = await LinkAllAsync(items, folder);
             if (!linked.IsSuccess)
             {
                 _store.Failed(linked.Error);
+                // Part of the selection may be linked all the same, and the review has to show it.
+                if (anyLinked)
+                {
+                    await _loadItemReviewUseCase.ExecuteAsync();
+                }
                 return linked;
             }
 
@@ -125,6 +160,15 @@
         /// assigns it to the item.
         /// </summary>
         internal async Task<Result<string>> LinkAsync(ReviewItem item, AssetFolder folder)
+            => (await LinkAllAsync(new[] { item }, folder)).result;
+
+        /// <summary>
+        /// Finds or records the folder once, then assigns it to each item in turn. anyLinked tells
+        /// whether the registry changed for at least one item, which can be so even when the
+        /// result is a failure.
+        /// </summary>
+        private async Task<(Result<string> result, bool anyLinked)> LinkAllAsync(
+            IReadOnlyList<ReviewItem> items, AssetFolder folder)
         {
             (string key, string removal, bool recorded, string recordError) =
                 await _registryFolders.FindOrRecordAsync(folder.Path);
@@ -135,26 +179,47 @@
                 string refused = "The registry has no record of " + folder.Path
                     + (recordError != null ? ", and one couldn't be made: " + recordError + "." : ".");
                 _logger.LogWarning("[AssetLibrary] " + refused);
-                return Result<string>.Fail(refused);
-            }
-
-            // Only the key goes to the registry. The folder's path appears only in the messages.
-            Result<bool> assigned = await _itemAdminRepository.AssignAssetFolderAsync(item.Id, key);
-            if (!assigned.IsSuccess)
-            {
+                return (Result<string>.Fail(refused), false);
+            }
+
+            var linked = new List<ReviewItem>();
+            var failures = new List<string>();
+            foreach (ReviewItem item in items)
+            {
+                // Only the key goes to the registry. The folder's path appears only in the messages.
+                Result<bool> assigned = await _itemAdminRepository.AssignAssetFolderAsync(item.Id, key);
+                if (assigned.IsSuccess)
+                {
+                    linked.Add(item);
+                    continue;
+                }
+
+                // A refused item doesn't stop the ones after it.
                 string failed = item.Name + " couldn't be linked to " + folder.Path + ": "
                     + (assigned.ServerMessage ?? assigned.Error);
                 _logger.LogWarning("[AssetLibrary] " + failed);
-                return Result<string>.Fail(failed);
+                failures.Add(failed);
+            }
+
+            if (linked.Count == 0)
+            {
+                return (Result<string>.Fail(string.Join("; ", failures)), false);
             }
 
             // recorded is true when the registry record was made just now, and it adds a sentence
             // to the message, for example "... in the registry now. The registry had no record of
             // the folder: one was made from its pointer."
-            string message = item.Name + "'s DVC folder is " + folder.Path + " in the registry now."
+            string names = string.Join(", ", linked.Select(item => item.Name));
+            string message = (items.Count == 1
+                    ? names + "'s DVC folder is " + folder.Path + " in the registry now."
+                    : "Linked to " + folder.Path + " in the registry now: " + names + ".")
                 + (recorded ? " The registry had no record of the folder: one was made from its pointer." : string.Empty);
             _logger.Log("[AssetLibrary] " + message);
-            return Result<string>.Ok(message);
+
+            // A partly linked selection is a failure that still says what was linked.
+            return failures.Count == 0
+                ? (Result<string>.Ok(message), true)
+                : (Result<string>.Fail(message + " " + string.Join("; ", failures)), true);
         }
 
         /// <summary>
